The three contract-list tests only follow the happy path of the add editor: it is always filled in and closed with OK. Nothing checks that a user who fills in a new contract and then backs out with Cancel leaves nothing on the server. If an editor saved on Cancel, or saved partway through while the user filled it in, the tests would not catch it. Each list (other services, shore maintenance, maritime telecom) should show that a cancelled add asks no question and leaves no contract with that number once the list is reloaded from the server.

Today each test drives the add editor exactly once, through `list.AddNew()` with a handler that fills the fields and clicks `btnOK`, followed by a `Yes` for the save question. The only use of `btnCancel` is on the View dialog, where nothing was changed. So cancelling an add that already holds a customer, a contract number and content is never exercised.

That path matters. An editor that saves as soon as the customer or number is set, or that treats Cancel like OK, would leave a stray contract behind. In the first two tests that would show up only indirectly, later, when `Single()` fails because two rows carry the same number. The failure would then point at the real add rather than at the cancel. In the telecom test it would not show up at all, because that test takes `Distinct().First()`.

I want each test to open the add editor before its real add and fill it the way a user would. That means the customer through `ucKhachHang1.ID`, the same contract number the test uses next (`KHAC-1`, `BDB-1`, `VT-1`), and a couple of typical fields. Then it closes the editor with `btnCancel`. The `ModalAnswers` for that step gets only the handler and no `Yes`. This matches the file's existing statement that btnCancel closes a dialog without a save, so no question is answered. If an editor does ask something on Cancel, the unqueued answer should probably make the test fail. That is the point: the header says handlers and answers are given in the order they are expected to appear.

Checking the result needs care. `Rows` filters the grid's bound `DataTable`, and its own comment says that table reflects whatever the last load or `Search` put there. A list that was simply not reloaded after a cancelled dialog would trivially lack the row, and the check would prove nothing. So after the cancel I call `list.Search()`, which the first test already relies on to restore the full list when the filter text is empty. Then I assert `Rows(...)` is empty. That reads what the server now holds rather than what the grid happened to keep. The filter boxes (`txtNoiDung`, `txtTenPhuongTien`, `txtAccount`) are presumably empty on a freshly shown list, because nothing in the tests sets them before the first search. That still has to hold for the reload to cover all contracts.

Reusing the real contract number, rather than a separate one such as `KHAC-0`, is deliberate. In the first two tests, the `Single()` after the real add then also confirms there is exactly one contract with that number across both attempts. I am updating the comment on the first test's `Single()` to say so, since "exactly one row" now covers the cancelled attempt too. A separate number would only prove that a differently numbered row is missing, and it would not tie the cancel to the later uniqueness check.

For the shore-maintenance editor, the cancelled add also fills one device line, choosing "Phao SART" and "SA-50" in the first row. A line that has been filled in is the likeliest thing to be saved eagerly, and the category and type items already exist because the test saves them first. For the telecom editor I only set the customer and number and do not open annex dialogs. Opening those would queue more handlers, and whether an annex dialog's own OK writes to the server before the contract exists is a separate question that this case should not settle.

I looked at whether the file offers a "No" answer to test backing out at a question instead. It only uses `Yes`, and I do not want to rely on anything it does not already call. Cancel is also the button a user actually presses to abandon an add.

Consider the first test as an example. Under the present lines, an editor that saved on Cancel would go unnoticed until the real add. `Rows(list, "dgvPLKhac", "KHAC-1")` would then return two rows, and `Single()` would throw with no hint that the cancel was at fault. Under the new lines, the same fault fails right at `Assert.Empty(Rows(list, "dgvPLKhac", "KHAC-1"))` after the reload. With a correct editor, that call finds no matching grid row, sets no current cell, and `Select("SoHopDong='KHAC-1'")` returns an empty array.

For the telecom test, the present lines would never notice a stray VT-1, because `First()` happily takes whichever row comes first. The new `Assert.Empty(Rows(list, "dgvVienThong", "VT-1"))` before the real add catches it. The later `Delete` then removes exactly the contract the test created.

Only the header comment, the comment on `Single()`, and the three test bodies change. The block comment at the top gains a sentence on the cancelled add. `Rows`, the constructor and all existing assertions stay as they are, so no check is dropped or loosened.

@@ -4,7 +4,9 @@
  * dialogs and questions are expected to appear, then checks the saved data with direct service
  * calls. The constructor saves a customer with a random code, and each editor is pointed at it
  * through ucKhachHang's ID. Rows both returns the bound rows for one contract number and makes
- * that contract current, and View, Edit and Delete then act on it.
+ * that contract current, and View, Edit and Delete then act on it. Before its real add, each test
+ * fills the add editor with the same contract number and closes it with btnCancel, then reloads
+ * the list with Search to show that the server holds no contract with that number.
  */
 using System;
 using System.Data;
@@ -64,6 +66,19 @@
             ws.LoaiDVKhac_Save(new LoaiDVKhac { TenLoaiDVKhac = "Sửa chữa máy" }, U, P);
             ucDVKhacList list = Show(new ucDVKhacList());
 
+            // An add that is filled in and then closed with btnCancel saves nothing: no question
+            // is answered, and a reload from the server still lacks the number.
+            using (new ModalAnswers(f =>
+            {
+                Find<ucKhachHang>(f, "ucKhachHang1").ID = khachHang.Id;
+                Find<TextBox>(f, "txtSoHopDong").Text = "KHAC-1";
+                Find<RichTextBox>(f, "txtNoiDungHopDong").Text = "Sửa máy đo sâu";
+                Click(f, "btnCancel");
+            }))
+                list.AddNew();
+            list.Search();
+            Assert.Empty(Rows(list, "dgvPLKhac", "KHAC-1"));
+
             // The editor is filled and closed with OK, and the Yes answers the question that
             // follows.
             using (new ModalAnswers(f =>
@@ -74,7 +89,8 @@
                 Click(f, "btnOK");
             }, Yes))
                 list.AddNew();
-            // Single also proves that the add produced exactly one row with this number.
+            // Single also proves that the add produced exactly one row with this number, and that
+            // the cancelled add before it left no second one.
             Guid id = (Guid)Rows(list, "dgvPLKhac", "KHAC-1").Single()["IDHopDong"];
             Assert.Equal("Sửa máy đo sâu", ws.PLKhac_GetFromIDHopDong(id, U, P).NoiDung);
 
@@ -131,6 +147,22 @@
             ws.TienDichVu_Save(new TienDichVu { IDLoaiPL = loaiPL, Ngay = DateTime.Today, TienDV = 750000 }, U, P);
             ucDVKyThuatThietBiList list = Show(new ucDVKyThuatThietBiList());
 
+            // A cancelled add, even with a device line filled in, saves neither the contract nor
+            // the line; the reload from the server does not list the number.
+            using (new ModalAnswers(f =>
+            {
+                Find<ucKhachHang>(f, "ucKhachHang1").ID = khachHang.Id;
+                Find<TextBox>(f, "txtSoHopDong").Text = "BDB-1";
+                Find<TextBox>(f, "txtTenPhuongTien").Text = "Tàu Hải Âu 05";
+                var devices = Find<DataGridView>(f, "dgvDanhSachThietBi");
+                Choose(devices, devices.Rows[0], "colChungLoai", "Phao SART");
+                Choose(devices, devices.Rows[0], "colThietBi", "SA-50");
+                Click(f, "btnCancel");
+            }))
+                list.AddNew();
+            list.Search();
+            Assert.Empty(Rows(list, "dgvPLKyThuatThietBi", "BDB-1"));
+
             using (new ModalAnswers(f =>
             {
                 Find<ucKhachHang>(f, "ucKhachHang1").ID = khachHang.Id;
@@ -192,6 +224,18 @@
             ws.LoaiDVIMN_Save(new LoaiDVIMN { TenLoaiDVIMN = "Thoại" }, U, P);
             ws.HinhThucDV_Save(new HinhThucDV { TenHinhThucDV = "Trả sau" }, U, P);
             var list = Show(new ucDVVienThongHangHaiList());
+
+            // A cancelled add with a customer and number set saves no contract, so the reload
+            // from the server does not list VT-1.
+            using (new ModalAnswers(f =>
+            {
+                Find<ucKhachHang>(f, "ucKhachHang1").ID = khachHang.Id;
+                Find<TextBox>(f, "txtSoHopDong").Text = "VT-1";
+                Click(f, "btnCancel");
+            }))
+                list.AddNew();
+            list.Search();
+            Assert.Empty(Rows(list, "dgvVienThong", "VT-1"));
 
             // The handlers follow the order the dialogs open: the contract editor, then the INM-1
             // annex and its number line, then the CP-1 annex, then the VTD-1 annex and its
